A view bound to the cursor can refuse a selected object through additionalVisibleCheck even when the object's class name is accepted. When the same object sits inside a selected group, that refusal is ignored: only the members' class names count, so the view shows its controls for a group of objects it would turn away one by one. Group selection should follow the same rule as single selection, so that one refused member hides the controls. Views that keep the default check, and groups whose own type is accepted, should behave as they do today.

The visibility decision has two halves for a single selection: the short type name has to be in _viewVisibleClassNames, and additionalVisibleCheck has to return true. For a group that does not match by itself, the loop over the members asks only the first half. The comment above that branch says so openly, so this is a deliberate-looking rule, but it defeats the purpose of the hook. A derived view overrides additionalVisibleCheck because the class name alone is too coarse for it, and that is just as true when the object arrives as part of a group.

Take a view that registers the name CBox and overrides the check to refuse locked boxes. With one locked box selected, Contains gives true, the check gives false, and the branch that calls setControlsVisible(true) is skipped. Now select a group of one unlocked and one locked box. Under the present loop both names are found, neither member sets visible to false, and the controls appear. With the new condition the unlocked box passes, the locked one is refused, visible becomes false and the loop breaks.

The cause is that the acceptance rule is written out twice, once in full and once in part. I could append the second call to the condition in the loop, but then the two copies could drift apart again. I prefer a small private helper, isObjectAccepted, that tests the name first and then asks additionalVisibleCheck, and I use it for both the selected object and each member. The remark about short type names and namespaces moves into it, since that is where the matching happens.

The order inside the helper matters. Today the && means that additionalVisibleCheck never receives an object whose class name is not registered, so an override may reasonably cast its argument without testing the type. Returning false early on an unknown name keeps that promise for members as well. The default implementation returns true, so for a view that does not override it the helper gives exactly the result of the name test, and its group behaviour does not move.

A different route would be to hand the whole group to additionalVisibleCheck and let each view inspect the members. That would break the promise I just described, because overrides would start to receive a group object whose type they never registered, and every one of them would have to learn to walk it. Asking per member needs no change in the signature and fits an argument that is already a plain IObject.

Two neighbouring behaviours stay as they are. A group whose own type is registered and passes the check is still shown before any member is looked at; if its own check refuses it, the decision still falls to the members. A group nested inside a group is still matched by its own class name, and its contents are not examined. Recursing would make controls appear for selections that hide them now, which is a separate question, so I only state the present rule in the comment.

The effect reaches further than one view. The data grid and image list base views both call base.onCursorChanged, so views built on them pick up the stricter group rule, which is what is wanted. What still has to be checked is whether any override of additionalVisibleCheck ignores its argument and looks at the current object instead; it would then be examining the group while being asked about a member. The documentation of the hook should therefore say that the argument may be a member of the selected group, and the description at the top of the file should mention the hook too.

A test needs a small derived view that registers one name, refuses some instances and records the value given to setControlsVisible. It should pin that a group of two accepted objects shows, that a group with one refused member hides whether that member comes first or last, and that a member of an unregistered class hides without the hook being called for it. A view without an override should keep showing a group made only of registered classes.

@@ -2,8 +2,9 @@
  * Decides whether a cursor-bound view should show its controls, based on the class name of the
  * currently selected object. Subclasses register accepted class names after initialize. On each
  * cursor change, the selected object, or every member of a selected group, is matched against that
- * set. The outcome goes to setControlsVisible, which derived views override to show or hide their
- * own controls.
+ * set and must also pass additionalVisibleCheck, which derived views override to narrow the choice.
+ * The outcome goes to setControlsVisible, which derived views override to show or hide their own
+ * controls.
  */
 using telrara.Objects;
 using System;
@@ -54,19 +55,17 @@
                 return;
             }
 
-            // Matching uses the short type name without its namespace, so classes of the same name
-            // in different namespaces count the same.
-            if (_viewVisibleClassNames.Contains(currentObject.GetType().Name) &&
-                additionalVisibleCheck(currentObject))
+            if (isObjectAccepted(currentObject))
             {
                 setControlsVisible(true);
                 return;
             }
             
             // A group that does not match by itself is shown only when it has at least one member
-            // and every member's class name is in the set. additionalVisibleCheck is not applied
-            // to the members. Example: a group of two accepted objects shows, and a group with one
-            // unaccepted member hides.
+            // and every member passes the same test as a single selected object: its class name is
+            // in the set and additionalVisibleCheck agrees. Example: a group of two accepted
+            // objects shows, and a group with one refused member hides. A nested group is matched
+            // by its own class name, its members are not examined.
             if (currentObject is CGroupObject)
             {
                 bool visible = true;
@@ -77,7 +76,7 @@
                 for (int i = 0; i < objects.Length; i++)
                 {
                     IObject childObject = objects[i];
-                    if (!_viewVisibleClassNames.Contains(childObject.GetType().Name))
+                    if (!isObjectAccepted(childObject))
                     {
                         visible = false;
                         break;
@@ -91,10 +90,27 @@
         }
 
         /// <summary>
-        /// Проверка курсора на соответствие условия отображения
+        /// Проверка объекта по имени класса и дополнительному условию отображения
         /// </summary>
-        /// <param name="obj">Объект для проверки</param>
-        /// <returns></returns>
+        /// <param name="obj">Выбранный объект или элемент выбранной группы</param>
+        /// <returns>true, если для объекта можно отобразить представление</returns>
+        private bool isObjectAccepted(IObject obj)
+        {
+            // Matching uses the short type name without its namespace, so classes of the same name
+            // in different namespaces count the same.
+            if (!_viewVisibleClassNames.Contains(obj.GetType().Name)) return false;
+
+            // Overrides only ever receive objects whose class name is in the set.
+            return additionalVisibleCheck(obj);
+        }
+
+        /// <summary>
+        /// Проверка курсора на соответствие условия отображения.
+        /// Вызывается только для объектов, имя класса которых есть в наборе отображения.
+        /// При выборе группы проверяются ее элементы, поэтому объект может не совпадать с текущим
+        /// </summary>
+        /// <param name="obj">Выбранный объект или элемент выбранной группы</param>
+        /// <returns>true, если объект удовлетворяет условию отображения</returns>
         protected virtual bool additionalVisibleCheck(IObject obj)
         {
             return true;
